The details and slices a cube wrapper offers do not always match the cube it wraps. Running Init a second time lists every child twice, an Init that fails halfway leaves a partial list, and giving the wrapper another cube through Element keeps the previous cube's children. Scripts then act on the wrong children without any sign of it. Each load should yield the current cube's children exactly once, or leave the lists as they were. An initialized wrapper should follow a change of Element. A collection fetched before a load may keep its old contents.

The wrapper creates _sliceColl and _detailColl once, in the constructor, and Init only ever appends to them through AddElement. Nothing ties their contents to the cube currently held in element. That works only as long as Init runs once and Element is not given another cube afterwards. A repeated Init or a later change of cube leaves the collections describing something other than the wrapped cube, and nothing tells the script so.

The first failing sequence is a repeated Init. Take a cube with details D1 and D2 and one slice S1. After the first Init the collections hold D1, D2 and S1. After a second Init with the same project collection, the present loops wrap the same children again and append them, so the details become D1, D2, D1, D2 and the slices S1, S1. With fresh collections on each load, the second run ends with D1, D2 and S1, just like the first.

The second sequence is a change of Element. The setter assigns element and does nothing more. If that wrapper is then given a cube whose only child is slice S9, it still offers D1, D2 and S1, while Element returns the new cube. Running Init again to repair this does not help at present: it appends S9 behind S1. With the new setter the details end up empty and the slices hold S9 alone.

The third case is an Init that throws partway. The cast to CubeDetail or CubeSlice can throw InvalidCastException, as the comment beside the detail cast admits, and a child's own Init may probably throw too. Because each child goes straight into the live collection, a failure on the second slice leaves all details and one slice in place. A script that survives the exception sees a plausible but incomplete list. I leave the exceptions alone and only make sure that a half-built result is never published.

So I let the loading fill two local collections and assign both fields only when every child has been wrapped and initialized. That one step settles the duplicates and the partial lists together. Emptying the existing collections first would also stop the duplicates, but I only know AddElement on them, and clearing before loading would lose a good list whenever the reload fails. The loading moves out of Init into a private LoadChildren, because the setter needs the same work without running base.Init again.

For the setter I weigh two answers: empty the collections and wait for another Init, or reload at once. Emptying alone is simpler, but an initialized wrapper would then claim that its cube has no slices, which is just as wrong as showing the old ones. Reloading needs the project collection, so Init keeps the reference in _projectColl. I store it only after a complete load, so a project collection that has failed is not used for a later reload.

Several inputs to the setter need care. Assigning the cube that is already wrapped returns early, so the collections and the wrappers in them stay the same objects, as they do today. Assigning before Init has run only changes the element, and the collections are still empty. Assigning null is accepted today and stays accepted: the collections become empty and no children are requested, since I do not know what GetCubeChildren does with null. Assigning a cube after null loads its children normally.

The order inside the setter matters as well. LoadChildren reads the Element property, so element has to be assigned first, and the child wrappers receive a parent that already holds the right cube. I empty the collections before loading, so if the reload throws, the wrapper offers nothing rather than the previous cube's children. That differs from a failing Init on purpose: there the cube has not changed and the earlier list is still valid, while here it belongs to another cube.

One consequence is noticeable to callers. Today a collection object fetched before Init is the one that gets filled; from now on a load puts a new object in place, and the earlier one keeps whatever it had. Callers that read the property after loading are unaffected. Project constructs each Cube and calls Init on it straight away, so its path gets the same children in the same order, details before slices. The header comment and the summary on Element have to describe the replacement.

Two things still have to be checked outside this class. During a load the parent's collections now keep their former contents until the end, so a CubeSlice.Init that looked up its sibling details through the parent would find them missing on a first load; that is probably not how it works, since the comment says the child's Init gathers the tasks that use it. And base.Init still runs on every Init, so whether it tolerates repetition is a separate question about the base class. I do not try to answer that here.

Tests should pin down the sequences rather than the helpers. Init twice on a cube with two details and one slice must give two and one. A project collection returning a wrong element among the slices must raise InvalidCastException and leave both collections as they were before that call. Setting another cube after Init must show only that cube's children, setting the same cube must keep the same collection objects, and setting null must give empty collections. Setting a cube before Init must leave them empty until Init runs.

@@ -1,8 +1,10 @@
 /*
  * Wraps a project cube for scripting and builds child wrappers for its details and slices. The
  * constructor creates both collections empty. Init then asks the project collection for the cube's
- * children of each kind, wraps each one, initializes it and adds it. Until Init runs, the
- * collections stay empty.
+ * children of each kind, wraps each one, initializes it and adds it to a new collection. The new
+ * collections take the place of the old ones once every child is loaded, so running Init again
+ * does not list a child twice. Giving an initialized wrapper another cube loads the children of
+ * that cube in the same way. Until Init runs, the collections stay empty.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -15,25 +17,42 @@
 	{
 		private CubeSliceCollection _sliceColl = null;
 		private CubeDetailCollection _detailColl = null;
+		// The project collection of the last Init that loaded all children, null before that.
+		private ProjectCollection _projectColl = null;
 
 		public Cube(object parent, GARRETRA.EG.ProjectElements.Cube element) : base(parent, element)
 		{
 			type = SASEGItemType.egCube;
 			// Created in the constructor rather than in Init, so the collection properties do not
 			// return null before Init has run.
-			_sliceColl = new CubeSliceCollection(this);
-			_detailColl = new CubeDetailCollection(this);
+			ClearChildren();
 		}
 
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the underlying element
+		/// Gets or sets the underlying element. Setting another cube after Init has run loads the
+		/// details and slices of that cube; a collection obtained earlier keeps its old contents.
 		/// </summary>
 		public new GARRETRA.EG.ProjectElements.Cube Element
 		{
 			get { return (GARRETRA.EG.ProjectElements.Cube)element; }
-			set { element = value; }
+			set
+			{
+				if (object.ReferenceEquals(element, value))
+				{
+					return;
+				}
+
+				element = value;
+				// The children loaded so far belong to the previous cube. They are dropped first, so
+				// that they do not remain if loading the new ones fails.
+				ClearChildren();
+				if (_projectColl != null && value != null)
+				{
+					LoadChildren(_projectColl);
+				}
+			}
 		}
 
 		#endregion
@@ -42,6 +61,21 @@
 		protected internal override void Init(ProjectCollection pc)
 		{
 			base.Init (pc);
+
+			LoadChildren(pc);
+			// Remembered only after a complete load, so that setting Element does not reload from a
+			// project collection that has failed.
+			_projectColl = pc;
+		}
+
+		/// <summary>
+		/// Loads the details and slices of the current cube into new collections and puts these in
+		/// place of the present ones
+		/// </summary>
+		private void LoadChildren(ProjectCollection pc)
+		{
+			CubeDetailCollection newDetails = new CubeDetailCollection(this);
+			CubeSliceCollection newSlices = new CubeSliceCollection(this);
 
 			// Details are loaded before slices, and each child's own Init, which gathers the tasks
 			// that use it, runs before the child is added.
@@ -52,7 +86,7 @@
 				// kind; any other element throws InvalidCastException here.
 				CubeDetail cubeDetail = new CubeDetail(this, (GARRETRA.EG.ProjectElements.CubeDetail)cd);
 				cubeDetail.Init(pc);
-				_detailColl.AddElement(cubeDetail);
+				newDetails.AddElement(cubeDetail);
 			}
 
 			ArrayList slices = pc.GetCubeChildren(Element, GARRETRA.EG.ProjectElements.CubeChild.CHILDType.Slice);
@@ -60,8 +94,21 @@
 			{
 				CubeSlice cubeSlice = new CubeSlice(this, (GARRETRA.EG.ProjectElements.CubeSlice)cs);
 				cubeSlice.Init(pc);
-				_sliceColl.AddElement(cubeSlice);
+				newSlices.AddElement(cubeSlice);
 			}
+
+			// Put in place only now, so that a child that fails to load does not leave a partial list.
+			_detailColl = newDetails;
+			_sliceColl = newSlices;
+		}
+
+		/// <summary>
+		/// Puts empty collections in place of the present ones
+		/// </summary>
+		private void ClearChildren()
+		{
+			_sliceColl = new CubeSliceCollection(this);
+			_detailColl = new CubeDetailCollection(this);
 		}
 		#endregion
 
